The flow panel adapts to the configured input channel count only when that count is two. A count of three or one still shows all four channels. Once channels three and four are hidden they never come back, even if the panel loads again with a larger count.

Channels three and four should each show exactly when the count includes them, on every load. A count of zero or less should keep showing all four, and channels one and two always stay. EQ buttons, output captions and popup closing must behave as before, with each channel's controls described together in one place.

The heart of the problem is TongDaoShow. It copies TNums into a local and switches on it, and the only case is 2, which collapses Sp1TD3, Sp1TD4, Sp2TD3 and Sp2TD4. No other count has a branch, and nothing in the method ever assigns Visible. So the method is a one-way switch that knows a single configuration, while the field it reads is a plain integer.

Two concrete inputs show it. With TNums at 3, the switch matches nothing, so channel four stays on screen although the configuration has no such channel. With TNums at 2 on a first load and 4 on a later one, the first pass collapses the four elements and the second does nothing, so the panel keeps two channels while SMxing.TD_Input and SMxing.TD_Output both receive 4. The picture and the count then disagree.

The second case is worth taking seriously because of how the panel lives. ControlWindow creates one GALVEMEX_Flow_in with the parameterless constructor and adds it to liuchengtu.Children, so the same instance probably serves for as long as that window does. WPF can raise Loaded more than once for one element, whenever it re-enters the tree. Whether the configured count really changes between two loads depends on code elsewhere and still has to be checked, but the method should give the right answer either way.

The smallest repair would be to add case 3 and case 4 to the switch, each setting four Visibility values. I do not like that, because each case would have to spell out the full state of every element, and forgetting one line brings the stale state back. The rule is really one comparison per channel: a channel is on when its zero-based index is below the count. I would rather write that comparison once and let it set both states.

To apply a rule per channel I need to know what belongs to a channel, and today that knowledge is scattered. Buttons_Click maps names to indexes, TongDaoShow knows the panels, BindingSource pairs bt_out1 to bt_out4 with output names, and ClosePup lists the four volume toggles. All four encode the same numbering by hand. If I add a table only for visibility, it becomes a fifth copy, so I make it the single description and let the other three read from it.

The table is a list of small private TongDaoItem objects, filled by BuildTongDao straight after InitializeComponent, since the named controls do not exist before that. Each item holds its index, its volume toggle, its output button and the panels that can be hidden. I initialise the list empty at the field, so a pass over it before the table is filled simply finds nothing.

Channels one and two carry no panels. The present code only ever collapses elements for channels three and four, and I do not want to invent element names for the others. This means a count of 1 hides channels three and four but leaves channel two standing. That is closer to the configuration than the four channels shown now, and the task accepts that the first two always stay.

A count of zero or less needs a decision. By the bare comparison, zero would hide channels three and four, yet today such a value shows all four. Zero probably means the count has not been set, and an unset value should not take controls away. So IsTongDaoOn returns true for any count that is not positive. A count above four needs no special handling, because every index from 0 to 3 is below it.

Under the new lines, 3 gives Visible for Sp1TD3 and Sp2TD3, because 2 is below 3, and Collapsed for Sp1TD4 and Sp2TD4, because 3 is not. The sequence 2 then 4 first collapses all four elements and then sets all four back to Visible. With 2 alone the outcome is exactly what the old case produced, so two-channel mode looks the same as it does now.

Buttons_Click must keep its order. Each of the four cases sets the tab index, then This_TONGDAO, then calls setTongdao, then ShowDialog, and the modal window relies on the first three being done. I move that sequence into OpenInputEQ with the index as its argument, and find the item by comparing EqName with the button's name. For input3_EQ the lookup yields index 2, the same number the old case used. A name that matches no item returns without opening anything, as the switch did.

I match by name instead of storing the button in the table, because the names in the old cases are the only link the handler has to those buttons. EqName builds the same text from the channel number, so input1_EQ to input4_EQ are still the only accepted names. BindingSource works alike: the path becomes outNames.Name1 to outNames.Name4, the source stays quan and the mode stays OneWay, so the captions are bound as before.

ClosePup has to clear every toggle, not just those of visible channels. A popup could have been open on a channel that a smaller count hides, and clearing it costs nothing. I type the toggle as ToggleButton, the WPF base class that owns IsChecked for check boxes and toggle buttons, which needs the Primitives namespace. The controls are probably check boxes, and the base class covers both kinds. The panels are held as UIElement, which is where Visibility is defined.

TongDaoShow, BindingSource and ClosePup are public, so I keep their names, their signatures and the absence of parameters. One difference is noticeable to a direct caller: TongDaoShow now writes Visibility for channels three and four on every call, including for a count of 4, where it used to write nothing. If the markup binds Visibility on those four elements, a local value would replace that binding, so that deserves a look. The header sentence and the remark beside the method both speak only of two-channel mode, so they change as well.

A test should pin the visibility of the four elements for counts 0, 1, 2, 3, 4 and 5, and then the sequences 2 to 4 and 4 to 3 to 2 on one instance, since the missing way back is the fault most likely to return. Beside that I would check that each of the four EQ names selects its own index, that an unknown name opens no window, that each output button shows its own name, and that ClosePup clears all four toggles while channels three and four are hidden.

@@ -2,13 +2,15 @@
  * Code-behind for a WPF panel that shows input channels with EQ buttons, volume popups, output
  * name buttons and a volume-link checkbox. On load it reads the input channel count from the
  * shared QuanJu settings, binds the four output buttons to the output names, passes the count to
- * SMxing and hides channels three and four in two-channel mode. ClosePup unchecks the four volume
+ * SMxing and shows or hides channels three and four to match it. ClosePup unchecks the four volume
  * popup toggles and runs on clicks, mouse-down, resize, unload, the Enter key and when the pointer
  * leaves near the edge. Volume sliders step and round at 0.1 dB above -20 and at 1 below.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -41,11 +43,18 @@
         /// Defaults to four channels until Loaded reads the configured count.
         /// </summary>
         private int TNums = 4;
+        /// <summary>
+        /// One entry per channel in channel order. It is filled once by BuildTongDao, and everything
+        /// that is done per channel goes through it.
+        /// </summary>
+        private readonly List<TongDaoItem> tongdaos = new List<TongDaoItem>();
         #endregion
 
         public GALVEMEX_Flow_in()
         {
             InitializeComponent();
+            // The named controls exist only after InitializeComponent.
+            BuildTongDao();
             this.DataContext = quan;
         }
 
@@ -58,55 +67,49 @@
         {
             ClosePup();
             Button bt = sender as Button;
-            // Each button name maps to channel 0 to 3. The tab and This_TONGDAO are set before
-            // setTongdao and ShowDialog, so the modal window opens on that channel. Other names do
-            // nothing.
-            switch (bt.Name)
-            {
-                case "input1_EQ":
-                    QuanJu.inputWindow.tabcontrol.SelectedIndex = 0;    //通道选择
-                    QuanJu.This_TONGDAO = 0;
-                    QuanJu.inputWindow.setTongdao();
-
-                    QuanJu.inputWindow.ShowDialog();
-                    break;
-                case "input2_EQ":
-                    QuanJu.inputWindow.tabcontrol.SelectedIndex = 1;
-                    QuanJu.This_TONGDAO = 1;
-                    QuanJu.inputWindow.setTongdao();
-
-                    QuanJu.inputWindow.ShowDialog();
-                    break;
-                case "input3_EQ":
-                    QuanJu.inputWindow.tabcontrol.SelectedIndex = 2;
-                    QuanJu.This_TONGDAO = 2;
-                    QuanJu.inputWindow.setTongdao();
-
-                    QuanJu.inputWindow.ShowDialog();
-                    break;
-                case "input4_EQ":
-                    QuanJu.inputWindow.tabcontrol.SelectedIndex = 3;
-                    QuanJu.This_TONGDAO = 3;
-                    QuanJu.inputWindow.setTongdao();
-
-                    QuanJu.inputWindow.ShowDialog();
-                    break;
-            }
-        }
-
-        public void TongDaoShow()    //两通道模式
-        {
-            int d = TNums;
-            // Only a count of 2 changes anything, and no branch makes channels three and four
-            // visible again.
-            switch (d)
-            {
-                case 2:
-                    Sp1TD3.Visibility = Visibility.Collapsed;
-                    Sp1TD4.Visibility = Visibility.Collapsed;
-                    Sp2TD3.Visibility = Visibility.Collapsed;
-                    Sp2TD4.Visibility = Visibility.Collapsed;
-                    break;
+            // Each button name maps to channel 0 to 3. Other names do nothing.
+            TongDaoItem td = tongdaos.Find(t => t.EqName == bt.Name);
+            if (td == null)
+            {
+                return;
+            }
+            OpenInputEQ(td.Index);
+        }
+
+        /// <summary>
+        /// Opens the modal input window on one channel, counted from zero.
+        /// </summary>
+        private void OpenInputEQ(int index)
+        {
+            // The tab and This_TONGDAO are set before setTongdao and ShowDialog, so the modal
+            // window opens on that channel.
+            QuanJu.inputWindow.tabcontrol.SelectedIndex = index;    //通道选择
+            QuanJu.This_TONGDAO = index;
+            QuanJu.inputWindow.setTongdao();
+
+            QuanJu.inputWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// A channel is on when the configured count reaches it. A count of zero or less says
+        /// nothing about the channels, so all of them stay on.
+        /// </summary>
+        private bool IsTongDaoOn(TongDaoItem td)
+        {
+            return TNums <= 0 || td.Index < TNums;
+        }
+
+        public void TongDaoShow()    //按通道数显示
+        {
+            // Both states are always written, so a channel hidden by an earlier count comes back
+            // when a later count includes it. For example, 3 shows channel three and hides four.
+            foreach (TongDaoItem td in tongdaos)
+            {
+                Visibility state = IsTongDaoOn(td) ? Visibility.Visible : Visibility.Collapsed;
+                foreach (UIElement panel in td.Panels)
+                {
+                    panel.Visibility = state;
+                }
             }
         }
         #region 隐藏弹出窗口
@@ -153,6 +156,7 @@
             SMxing.TD_Input = this.TNums;
             SMxing.TD_Output = this.TNums;
 
+            // Loaded can be raised again for the same panel, possibly with another count.
             TongDaoShow();
         }
 
@@ -178,22 +182,12 @@
         {
             // Bindings are OneWay, so the button captions follow quan.outNames but never write
             // back to them.
-            Binding bind_edName1 = new Binding("outNames.Name1") { Source = quan };
-            bind_edName1.Mode = BindingMode.OneWay;
-            bt_out1.SetBinding(Button.ContentProperty, bind_edName1);
-
-            Binding bind_edName2 = new Binding("outNames.Name2") { Source = quan };
-            bind_edName2.Mode = BindingMode.OneWay;
-            bt_out2.SetBinding(Button.ContentProperty, bind_edName2);
-
-            Binding bind_edName3 = new Binding("outNames.Name3") { Source = quan };
-            bind_edName3.Mode = BindingMode.OneWay;
-            bt_out3.SetBinding(Button.ContentProperty, bind_edName3);
-
-            Binding bind_edName4 = new Binding("outNames.Name4") { Source = quan };
-            bind_edName4.Mode = BindingMode.OneWay;
-            bt_out4.SetBinding(Button.ContentProperty, bind_edName4);
-
+            foreach (TongDaoItem td in tongdaos)
+            {
+                Binding bind_edName = new Binding(td.OutNamePath) { Source = quan };
+                bind_edName.Mode = BindingMode.OneWay;
+                td.Output.SetBinding(Button.ContentProperty, bind_edName);
+            }
         }
 
         #endregion
@@ -268,16 +262,79 @@
 
         public void ClosePup()
         {
-            // These are the four volume popup toggles, one per input channel.
-            input1_vol.IsChecked = false;
-            input2_vol.IsChecked = false;
-            input3_vol.IsChecked = false;
-            input4_vol.IsChecked = false;
-        }
-
-        #endregion
-
-
+            // There is one volume popup toggle per input channel. Hidden channels are cleared too.
+            foreach (TongDaoItem td in tongdaos)
+            {
+                td.Volume.IsChecked = false;
+            }
+        }
+
+        #endregion
+
+
+
+        #region 通道部件
+
+        private void BuildTongDao()
+        {
+            // Channels one and two are always shown, so they list no panels to hide.
+            tongdaos.Add(new TongDaoItem(0, input1_vol, bt_out1));
+            tongdaos.Add(new TongDaoItem(1, input2_vol, bt_out2));
+            tongdaos.Add(new TongDaoItem(2, input3_vol, bt_out3, Sp1TD3, Sp2TD3));
+            tongdaos.Add(new TongDaoItem(3, input4_vol, bt_out4, Sp1TD4, Sp2TD4));
+        }
+
+        /// <summary>
+        /// The controls and names that belong to one channel of this panel.
+        /// </summary>
+        private class TongDaoItem
+        {
+            public TongDaoItem(int index, ToggleButton volume, FrameworkElement output, params UIElement[] panels)
+            {
+                Index = index;
+                Volume = volume;
+                Output = output;
+                Panels = panels;
+            }
+
+            /// <summary>
+            /// Counted from zero, as the input window tabs and This_TONGDAO are.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// The toggle that opens the volume popup.
+            /// </summary>
+            public ToggleButton Volume { get; private set; }
+
+            /// <summary>
+            /// The button whose caption is the output name.
+            /// </summary>
+            public FrameworkElement Output { get; private set; }
+
+            /// <summary>
+            /// The elements that are hidden when the channel is not in use.
+            /// </summary>
+            public UIElement[] Panels { get; private set; }
+
+            /// <summary>
+            /// Name of the EQ button. Control names count channels from one.
+            /// </summary>
+            public string EqName
+            {
+                get { return "input" + (Index + 1) + "_EQ"; }
+            }
+
+            /// <summary>
+            /// Binding path of the output name, also counted from one.
+            /// </summary>
+            public string OutNamePath
+            {
+                get { return "outNames.Name" + (Index + 1); }
+            }
+        }
+
+        #endregion
 
         #region 联动控
         private void Link_Click(object sender, RoutedEventArgs e)
